Each mail-building method of the mail factory repeats the rule that adds the configured default BCC address. Five bodies carry the same null-or-empty check and AddBcc call. The overloads without a sender address also copy their sender-address twins instead of passing no sender on to them. Any change to how the default BCC is applied has to be made in five places, and a new overload can easily miss it. The rule should live in one place, and every existing overload should build exactly the same mail as it does today.

The factory builds mails in several overloads. GenerateEmptyMailObjectToSend creates an empty MailToSend. The two GenerateMailObjectToSend overloads that take an IMailAttachment array create a plain MailToSend, and the two GenerateHtmlMailObjectToSend overloads that take an array create one with an HTML body. After the constructor, every one of these bodies runs the same block: if DefaultBccAddress is not null or empty, call mail.AddBcc(DefaultBccAddress), then return the mail. The block is copied word for word five times.

There is a second, smaller duplication. The overload without a sender address calls new MailToSend(null, ...). Its twin with a sender address calls new MailToSend(senderAddress, ...) with the same remaining arguments. Apart from that one argument the two bodies are identical. The string-based overloads already solve this by delegating with null as the sender, so the array-based ones are the odd ones out.

My plan is a private helper on the instance that takes an IMailToSend and applies the default BCC rule. It runs the same IsNullOrEmpty check and the same AddBcc call, then returns the same mail object. The empty-mail method and the two sender-address overloads wrap their new MailToSend in it. The overloads without a sender delegate to their sender-address twin with null, just as the string overloads do. After that, the BCC rule is written once, and the only code that talks to the MailToSend constructors is in the empty-mail method and the sender-address overloads.

The helper must stay an instance method because it reads the DefaultBccAddress property. It is private, so it does not change the COM surface. The class uses ClassInterfaceType.None and is reached through IMailFactory, so no new member appears to COM callers. I keep the helper's return type as IMailToSend. GenerateEmptyMailObjectToSend returns that type, and the IMailItem methods already return IMailToSend values implicitly, so the conversion they rely on stays the same.

I also considered moving the BCC into the MailToSend constructors. That would mean changing another type, and it would push factory configuration into the mail object, so I keep the rule in the factory. Another duplication is the SMTP selection shared by GetConnectorForSendDirect and GetDefaultConnetorAndLogin. It is not a clean copy: only the latter sets telemetry on that path. Merging it would risk a change in behaviour, so it is a separate concern.

Overload resolution needs a check. For the plain mail, the delegating call passes seven arguments, with null first and an IMailAttachment[] last. Two seven-parameter GenerateMailObjectToSend overloads exist, but only the array one accepts attachmentsList, so the call binds there. For the HTML mail, the eight-argument call has the same two candidates, one taking a string and one taking the array, and the typed array again decides. The AlternateView overload takes eight parameters and is not a candidate. It already calls the sender-address GenerateMailObjectToSend, so it keeps getting the BCC through the helper.

Two examples. First, DefaultBccAddress is an empty string and GenerateMailObjectToSend("a", null, null, "s", "m", attachments) is called. Today MailToSend(null, "a", null, null, "s", "m", attachments) is built and AddBcc is skipped. After the change, the overload forwards to the sender-address version with null, which builds the same MailToSend, and the helper skips AddBcc in the same way. Second, DefaultBccAddress holds a value and GenerateHtmlMailObjectToSend is called with a recipient and an HTML body. Today the constructor runs, then AddBcc is called once with that value. After the change, the same constructor runs in the sender-address overload, then the helper calls AddBcc once. The order is still recipients from the constructor first, then the default BCC. The doc note about that order moves to the helper, where it remains true.

A test should cover each public overload twice, once with DefaultBccAddress empty and once with it set. It should assert that the BCC list gets the default address exactly once and only when it is set. It should also check that the overloads without a sender produce a mail whose From matches the one built by the sender overload called with null.

@@ -752,7 +752,15 @@
 
         public IMailToSend GenerateEmptyMailObjectToSend()
         {
-            IMailToSend mail = new MailToSend();
+            return AddDefaultBcc(new MailToSend());
+        }
+
+        /// <summary>
+        /// Shared by all Generate methods: the default BCC is added after the recipients passed to
+        /// the constructor, and only when DefaultBccAddress is not empty. Returns the same mail.
+        /// </summary>
+        private IMailToSend AddDefaultBcc(IMailToSend mail)
+        {
             if (!string.IsNullOrEmpty(DefaultBccAddress))
             {
                 mail.AddBcc(DefaultBccAddress);
@@ -814,28 +822,15 @@
             return attachmentsList;
         }
 
-        /// <summary>
-        /// The default BCC is added after the recipients passed to the constructor.
-        /// </summary>
         public IMailItem GenerateMailObjectToSend(string to, string cc, string bcc, string subject, string message, IMailAttachment[] attachmentsList)
         {
-            IMailToSend mail = new MailToSend(null, to, cc, bcc, subject, message, attachmentsList);
-            if (!string.IsNullOrEmpty(DefaultBccAddress))
-            {
-                mail.AddBcc(DefaultBccAddress);
-            }
-            return mail;
+            return GenerateMailObjectToSend(null, to, cc, bcc, subject, message, attachmentsList);
         }
 
         public IMailItem GenerateMailObjectToSend(string senderAddress, string to, string cc, string bcc, string subject,
                                                       string message, IMailAttachment[] attachmentsList)
         {
-            IMailToSend mail = new MailToSend(senderAddress, to, cc, bcc, subject, message, attachmentsList);
-            if (!string.IsNullOrEmpty(DefaultBccAddress))
-            {
-                mail.AddBcc(DefaultBccAddress);
-            }
-            return mail;
+            return AddDefaultBcc(new MailToSend(senderAddress, to, cc, bcc, subject, message, attachmentsList));
         }
 
         /// <summary>
@@ -853,23 +848,13 @@
         public IMailItem GenerateHtmlMailObjectToSend(string to, string cc, string bcc, string subject, string htmlMessage,
                                                       string message, IMailAttachment[] attachmentsList)
         {
-            IMailToSend mail = new MailToSend(null, to, cc, bcc, subject, htmlMessage, message, attachmentsList);
-            if (!string.IsNullOrEmpty(DefaultBccAddress))
-            {
-                mail.AddBcc(DefaultBccAddress);
-            }
-            return mail;
+            return GenerateHtmlMailObjectToSend(null, to, cc, bcc, subject, htmlMessage, message, attachmentsList);
         }
 
         public IMailItem GenerateHtmlMailObjectToSend(string senderAddress, string to, string cc, string bcc, string subject,
                                                       string htmlMessage, string message, IMailAttachment[] attachmentsList)
         {
-            IMailToSend mail = new MailToSend(senderAddress, to, cc, bcc, subject, htmlMessage, message, attachmentsList);
-            if (!string.IsNullOrEmpty(DefaultBccAddress))
-            {
-                mail.AddBcc(DefaultBccAddress);
-            }
-            return mail;
+            return AddDefaultBcc(new MailToSend(senderAddress, to, cc, bcc, subject, htmlMessage, message, attachmentsList));
         }
         public string DefaultFrom { get; set; }
 
